An effect row carries a switch and a color and nothing else. Effects such as a frame stroke or a drop shadow usually have a size too, so a host has to build a separate row for it and keep that row's enabled state in step by hand. Let the shared row optionally carry one named number after the color, with a range and a step the host chooses. User edits should be reported to the host, and the number should not be editable while the effect is off. Rows that don't ask for it must look and behave as they do now.

The class comment says that an effect's whole feature lives in one small reusable unit, and spells that out as its toggle and its color. The constructor matches: the combo panel receives `_toggle` and then `_well`, and that panel becomes the row's content. For an effect that is only on or off with a color, that is complete. A frame stroke or a drop shadow, both named in the same comment, normally also has a width or a blur, and the row has nowhere to put it.

The consequence lands on the host. It has to place a second row under this one, give it a number editor, and remember to make that editor inert whenever the effect is switched off. That last part is what this control already does for the color: `_well.Opacity` drops to 0.55 and `_well.IsHitTestVisible` follows `IsOn`. Repeating the rule in every host is the hand-built pairing the control is meant to avoid.

I want the number to be optional and named. A name is needed anyway, because a bare number box beside a swatch tells nobody whether it is a width or a blur, and a screen reader would have nothing useful to announce. So the name doubles as the opt-in: `AmountLabel` defaults to null, and a null or blank name leaves the box collapsed. A separate show flag would only add a state where a box is visible but nameless.

The alternative I weigh is an open content slot where the host drops any control it likes. It is more flexible, but then the host again owns the enabled state, the accessible name and the suppression of echoed events. One number covers the ordinary case of a stroke or a shadow, and the platform's `NumberBox` already supplies typing, spin buttons and clamping from a namespace the file uses. I keep it to one number; an effect with several parameters probably deserves its own editor.

The host also needs a range and a step, since a stroke width and a blur radius live on different scales. I add `AmountMinimum`, `AmountMaximum` and `AmountStep` with defaults of 0, 100 and 1, and `Amount` itself defaults to 0. They are registered like `CanReset`, with a callback into `Sync`, so the number joins the existing scheme where every property change pushes all state at once.

Inside `Sync` the order matters. `NumberBox` clamps its value to whatever range it holds at that moment, so the minimum and maximum go in first and the value last. Suppose a host moves the range from 0–100 to 200–300 and sets the minimum first. For that one pass the box holds an inverted range and adjusts itself, but when the maximum arrives the whole state is pushed again from the row's own properties, and the box ends at 200–300. The clamping never leaks back into `Amount`, provided events raised by these writes are ignored.

That is the echo problem. Assigning a range or a value can raise `ValueChanged`, and a redisplay must not look like a user's edit. The class has a `_syncing` field, and `Sync` clears it at the end, so it is probably set at the top for exactly this purpose. I put the new writes ahead of the clearing line and have the number handler return at once while the flag is set. It has to be checked that the flag really is raised before these writes, since the handler relies on it.

For a real edit I have two patterns to choose from. The well's color is forwarded without being stored, as the comment above that subscription says, so the swatch only keeps a new color if the host sets it back. A number box keeps what was typed regardless, so that rule would leave `Amount` disagreeing with the box and the next unrelated property change would snap the text back. I therefore store `Amount` first and raise `AmountChanged` afterwards, so a handler that reads the property sees the new value.

An emptied `NumberBox` reports NaN. Passing that on would hand every host a value that is no width at all and that probably spreads into layout or drawing. Treating it as zero would be a guess about intent. I call `Sync` instead, which writes the last amount back into the box under the flag and raises nothing.

Take a row labelled "Border" that is on, with an amount named "width", a range of 0 to 20 and a current amount of 2. Under the present lines the panel holds only the switch and the well, so there is no way to show the 2 or change it here. Under the new lines the box shows 2 and is announced as "Border width". Typing 35 is clamped by the box to 20, `Amount` becomes 20 and `AmountChanged` carries 20. Clearing the box puts 20 back without an event. Switching the effect off disables the box, while `Amount` stays at 20 for when it is switched on again.

Now take a row that never names an amount. The text style editors set the on state, the color and the reset flag on their background and outline rows and know nothing of a number. Today the panel has two children for them. Afterwards it has three, but the third is collapsed, and a collapsed child takes neither room nor spacing in a `StackPanel`, nor can it take focus. Those rows keep their look, and the new event never fires for them because nobody can type into the box.

For the off state I use `IsEnabled` on the number box rather than the opacity and hit-test pair used for the well. Turning off hit-testing stops the pointer but not the keyboard, and for a text field the keyboard is the main way in. A disabled `NumberBox` also dims through its own style, so a second opacity on top would make it fainter than the platform intends. I leave the well's treatment alone, since changing it is a separate matter.

Reset needs no new member. The row already has one reset flag and one reset request for the whole effect, and the host decides what they mean. A host that adopts the amount should include it in its `CanReset` comparison and restore it when reset is requested. The class comment does need changing, though: it says "Both edits are raised as events", which stops being true once there are three.

A test should pin down that a row without `AmountLabel` keeps its box collapsed, and that setting `Amount` or either bound from the host raises no `AmountChanged`. It should also set the bounds and the amount in different orders and expect the same final value in the box, check that an edit past the maximum arrives clamped and exactly once, and check that clearing the box restores the previous number silently. Last, toggling `IsOn` should flip the box's enabled state and leave `Amount` untouched.

@@ -9,12 +9,15 @@
 /// <summary>
 /// A checkbox with attached color: an effect-style toggle sitting ahead of a
 /// compact color well — frame stroke, drop shadow, inner glow. Each effect's
-/// whole feature (its toggle and its color) lives in one small reusable unit,
-/// so the inspector repeats one of these per effect rather than hand-building
-/// the same pairing three times.
+/// whole feature (its toggle, its color and, if it has one, its amount) lives in
+/// one small reusable unit, so the inspector repeats one of these per effect
+/// rather than hand-building the same pairing three times.
 ///
-/// The row is laid out by an <see cref="EditorRow"/>. Both edits are raised as
-/// events and the host decides what to do with them.
+/// An effect with a size of its own — a stroke width, a shadow blur — names it
+/// through <see cref="AmountLabel"/>, and a number box then follows the well.
+///
+/// The row is laid out by an <see cref="EditorRow"/>. Every edit is raised as an
+/// event and the host decides what to do with it.
 /// </summary>
 public sealed class ToggleColorRow : UserControl
 {
@@ -38,6 +41,26 @@
         nameof(CanReset), typeof(bool), typeof(ToggleColorRow),
         new PropertyMetadata(false, (d, _) => ((ToggleColorRow)d).Sync()));
 
+    public static readonly DependencyProperty AmountLabelProperty = DependencyProperty.Register(
+        nameof(AmountLabel), typeof(string), typeof(ToggleColorRow),
+        new PropertyMetadata(null, (d, _) => ((ToggleColorRow)d).Sync()));
+
+    public static readonly DependencyProperty AmountProperty = DependencyProperty.Register(
+        nameof(Amount), typeof(double), typeof(ToggleColorRow),
+        new PropertyMetadata(0.0, (d, _) => ((ToggleColorRow)d).Sync()));
+
+    public static readonly DependencyProperty AmountMinimumProperty = DependencyProperty.Register(
+        nameof(AmountMinimum), typeof(double), typeof(ToggleColorRow),
+        new PropertyMetadata(0.0, (d, _) => ((ToggleColorRow)d).Sync()));
+
+    public static readonly DependencyProperty AmountMaximumProperty = DependencyProperty.Register(
+        nameof(AmountMaximum), typeof(double), typeof(ToggleColorRow),
+        new PropertyMetadata(100.0, (d, _) => ((ToggleColorRow)d).Sync()));
+
+    public static readonly DependencyProperty AmountStepProperty = DependencyProperty.Register(
+        nameof(AmountStep), typeof(double), typeof(ToggleColorRow),
+        new PropertyMetadata(1.0, (d, _) => ((ToggleColorRow)d).Sync()));
+
     private readonly ToggleSwitch _toggle = new()
     {
         OnContent = null,
@@ -47,6 +70,14 @@
     };
 
     private readonly ColorWell _well = new();
+
+    private readonly NumberBox _amountBox = new()
+    {
+        SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact,
+        Width = 80,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
     private readonly EditorRow _row = new();
     private bool _syncing;
 
@@ -60,6 +91,7 @@
         };
         combo.Children.Add(_toggle);
         combo.Children.Add(_well);
+        combo.Children.Add(_amountBox);
         _row.RowContent = combo;
         // The row's reset button is forwarded; whether it shows (CanReset) and
         // what it does stay with the host that owns the effect.
@@ -78,6 +110,20 @@
         // The well's color is forwarded without writing ColorValue, so the swatch only keeps a new
         // color if the host sets ColorValue back.
         _well.ColorChanged += (_, c) => ColorChanged?.Invoke(this, c);
+        _amountBox.ValueChanged += (_, _) =>
+        {
+            // Sync writes the range and the value, and either can raise ValueChanged.
+            if (_syncing) return;
+            // An emptied box reports NaN, which is no amount; show the last one again.
+            if (double.IsNaN(_amountBox.Value))
+            {
+                Sync();
+                return;
+            }
+            // The box keeps what was typed, so Amount is stored before the event is raised.
+            Amount = _amountBox.Value;
+            AmountChanged?.Invoke(this, Amount);
+        };
         Content = _row;
         IsTabStop = false;
         // Runs once so the default label, tooltip and dimmed well apply before any property is
@@ -91,6 +137,9 @@
     /// <summary>The attached color was changed in the well.</summary>
     public event EventHandler<RGBA>? ColorChanged;
 
+    /// <summary>The effect's amount was changed in the number box.</summary>
+    public event EventHandler<double>? AmountChanged;
+
     /// <summary>The column reset was requested for this effect row.</summary>
     public event EventHandler? ResetRequested;
 
@@ -122,6 +171,37 @@
     {
         get => (bool)GetValue(CanResetProperty);
         set => SetValue(CanResetProperty, value);
+    }
+
+    /// <summary>What the amount measures, such as "width"; null or blank hides the box.</summary>
+    public string? AmountLabel
+    {
+        get => (string?)GetValue(AmountLabelProperty);
+        set => SetValue(AmountLabelProperty, value);
+    }
+
+    public double Amount
+    {
+        get => (double)GetValue(AmountProperty);
+        set => SetValue(AmountProperty, value);
+    }
+
+    public double AmountMinimum
+    {
+        get => (double)GetValue(AmountMinimumProperty);
+        set => SetValue(AmountMinimumProperty, value);
+    }
+
+    public double AmountMaximum
+    {
+        get => (double)GetValue(AmountMaximumProperty);
+        set => SetValue(AmountMaximumProperty, value);
+    }
+
+    public double AmountStep
+    {
+        get => (double)GetValue(AmountStepProperty);
+        set => SetValue(AmountStepProperty, value);
     }
 
     /// <summary>
@@ -151,6 +231,19 @@
         // Turning hit-testing off stops clicks on the well, so its color can't be edited while the
         // effect is off.
         _well.IsHitTestVisible = IsOn;
+        _amountBox.Visibility = string.IsNullOrWhiteSpace(AmountLabel)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+        // The range goes in ahead of the value, since the box clamps a value to the range it holds.
+        _amountBox.Minimum = AmountMinimum;
+        _amountBox.Maximum = AmountMaximum;
+        _amountBox.SmallChange = AmountStep;
+        _amountBox.Value = Amount;
+        // Disabling keeps the keyboard out as well as the pointer, and dims the box by itself.
+        _amountBox.IsEnabled = IsOn;
+        var amountName = string.IsNullOrWhiteSpace(Label) ? AmountLabel : $"{Label} {AmountLabel}";
+        AutomationProperties.SetName(_amountBox, amountName ?? "");
+        ToolTipService.SetToolTip(_amountBox, amountName);
         _syncing = false;
     }
 }
